Date answers that are only half filled in are handled badly on the California LLC page. With CC and the single-year box checked but no deferred federal income year, the check passes and the save builds an update with no value for that column. The user should be told the year is missing, and anyone who continues past the errors should get 0 stored. A stored year of 0 should load as an empty choice. When part of the unclaimed-property date is missing, only the missing part should be reported, without blaming the parts already selected.

Two date answers on this page can be left unfinished: the deferred federal income year behind question CC, and the month, day and year behind question KK1. The first is not checked before the save, and the second is checked in a way that blames the wrong controls. I treat them as one problem, because in both cases the page fails to recognise that part of an answer is absent.

The deferred year is the more serious case. The save appends ",ca_def_fedinc_yr=" followed by CboPShipFedIncYr.Value whenever chkLLCCCInd and chkSingle are both checked. It never asks whether the combo holds anything. Concatenating a null value in C# adds nothing, so the text ends at the equals sign and the next assignment follows directly.

With CC and the single-year box checked and 2020 selected, the present lines append ",ca_def_fedinc_yr=2020", which is fine. With the same boxes checked and nothing selected, they append ",ca_def_fedinc_yr=" and stop. That is not a valid assignment, so the whole update probably fails, and every other answer on the page is lost with it. Under the new lines the first case gives the same text as before, and the second falls through to the branch that sets the column to '0'.

Guarding the save alone is not enough, because the user would never learn that the year is missing and the return would quietly carry 0. ValidateInputs therefore gets a rule that applies when both boxes are checked. It adds a "C" row to the summary, sets the error text on the combo, colours the combo and raises blnErrFlag. It accepts "ALL" or the control's own name, as the neighbouring rules do.

A validation rule alone is not enough either. The summary dialog lets the user continue past the errors, and the save then goes ahead with the year still empty. So the save needs its own condition as well, and '0' is the natural value because that column already receives it in every other case. I prefer this to refusing the save, which would take away the choice to continue.

Storing 0 means the load has to understand it. Today the load copies the trimmed column into the combo whenever chkSingle is checked, so a stored 0 becomes a year of "0". That combination can probably arise already: if CC is cleared while the single-year box stays checked, the save writes '0' for the year, and the single-year flag may well still be stored as 1. Checking CC again would then offer 0 as though it were an answer.

The new load sets the combo's value to null when the stored year is empty or 0, and restores any real year exactly as before. Null is the value a combo has when nothing is selected, so the rule sees the gap again at the next check. One thing still has to be checked: any handler attached to that combo's value change must tolerate a null value.

The load, the rule and the save must agree on what counts as a year, so I put that decision in one small helper, fnIsYearChosen. It converts the value with Convert.ToString and accepts it only if int.TryParse gives a number above 0. Null, DBNull, an empty string and "0" all count as missing, while "2020" counts as chosen, with or without surrounding spaces. I test the value rather than SelectedIndex because the load has a column value to judge, not a combo position.

The unclaimed-property date has the opposite fault, since it reports too much. The combined check runs for every "ALL" pass while KK1 is checked, and it leaves a part at 0 when nothing is selected for it. It then passes that 0 to IsValidDate. A gap that the rule for that part has already caught is therefore reported again as an invalid date.

Take day "30" and year "2021" with no month selected. The present lines call IsValidDate with 2021, 0 and 30, which presumably returns 0. The year combo then gets the YearErr text although its year is fine, all three combos are coloured, and a "Verify Month,Date and Year in California" row joins the month's own error. Under the new lines the combined check does not run, so only the month is reported and marked.

I run the combined check only when all three combos have a selected index above 0, which is the test the present lines already apply to each part. The question it answers, whether the parts together form a real date, makes sense only then. Month "02", day "30" and year "2021" still reach IsValidDate as 2, 30 and 2021, and on a result of 0 all three combos are marked as they are now. Skipping the check cannot let a gap through, because the per-part rules run in the same "ALL" pass and raise blnErrFlag themselves.

This also removes the branch that put the DateErr text on the year combo, since it applied only when no year was selected. In that case the combo now keeps the message its own rule gave it. When all three parts are selected but the date is invalid, the year combo still gets YearErr, because that is what the page says today and I have no reason to change the wording.

ClearAllErrorFlags needs to follow the new rule. Its own comment warns that a control without a reset there keeps its mark through the next check, so CboPShipFedIncYr is reset along with the others and the comment now says six controls. If the user unchecks the single-year box after an error, the mark stays until the next check runs. I leave the case where CC is checked with neither year box alone, because nothing in these lines says that it is an error.

A test should pin the deferred year with both boxes checked: an empty combo raises blnErrFlag, continuing past the errors stores 0, and a reload leaves the combo empty, while 2020 survives a save and reload. It should also confirm that clearing CC or the single-year box turns the rule off. For KK1, it should check that a missing month marks only the month, that a missing year keeps the year's own message, and that February 30 still marks all three combos.

@@ -7,7 +7,9 @@
  * calls ValidateInputs("ALL") first, and it builds and runs the update only when blnErrFlag comes
  * back false. Both methods set BraneNo.gstrRegionName before their try block so that an error
  * report names the step that failed; on an exception they show that report and dispose the
- * control.
+ * control. The deferred federal income year counts as missing when it is empty or 0: the load
+ * leaves its combo empty, the check reports it, and the save stores '0' if the user continues past
+ * the errors.
  */
 #region NameSpaces
 using System;
@@ -108,7 +110,17 @@
                     // is checked; otherwise the combo keeps its current value.
                     if (chkSingle.Checked == true)
                     {
-                        CboPShipFedIncYr.Value = dtResData.Rows[0]["ca_def_fedinc_yr"].ToString().Trim();
+                        // The save stores '0' when there is no year to keep. That is not a year
+                        // the user chose, so the combo is left without a value and the check can
+                        // report the year as missing.
+                        if (fnIsYearChosen(dtResData.Rows[0]["ca_def_fedinc_yr"]) == true)
+                        {
+                            CboPShipFedIncYr.Value = dtResData.Rows[0]["ca_def_fedinc_yr"].ToString().Trim();
+                        }
+                        else
+                        {
+                            CboPShipFedIncYr.Value = null;
+                        }
                     }
 
                     txtBusiName.Text = dtResData.Rows[0]["ca_doing_busi_name"].ToString();
@@ -257,8 +269,10 @@
 
                     // The year goes in without quotes. For example, CC and single checked with
                     // 2020 selected appends ",ca_def_fedinc_yr=2020". In every other case the
-                    // column is set to '0'.
-                    if ((chkLLCCCInd.Checked == true) && (chkSingle.Checked == true))
+                    // column is set to '0'. That includes a year left empty by a user who
+                    // continued past the errors, so the assignment always has a value.
+                    if ((chkLLCCCInd.Checked == true) && (chkSingle.Checked == true)
+                        && (fnIsYearChosen(CboPShipFedIncYr.Value) == true))
                     {
                         strUpdateField += ",ca_def_fedinc_yr=" + CboPShipFedIncYr.Value;
                     }
@@ -364,6 +378,23 @@
 
 
 
+            // The deferred federal income year is needed only while CC and the single-year box are
+            // both checked, which is also the only case where the save writes the selected year.
+            if ((chkLLCCCInd.Checked == true) && (chkSingle.Checked == true))
+            {
+                if ((strCheckName == "ALL") || (strCheckName == "CboPShipFedIncYr"))
+                {
+                    // An empty combo and a value of 0 both mean that no year was chosen.
+                    if (fnIsYearChosen(CboPShipFedIncYr.Value) == false)
+                    {
+                        dtbl.Rows.Add("Please select the deferred federal income year", "C");
+                        errproSTCA.SetError(CboPShipFedIncYr, "Select the deferred federal income year");
+                        CboPShipFedIncYr.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                        blnErrFlag = true;
+                    }
+                }
+            }
+
             // The month, day and year rules apply only while KK1 is checked; with KK1 unchecked
             // the date is not checked at all.
             if (chkQuestKK1.Checked == true)
@@ -403,45 +434,22 @@
                     }
                 }
 
-                // The combined date check runs only for "ALL", after the per-part checks. A part
-                // with no selection stays 0 when it is passed to IsValidDate.
-                if (strCheckName == "ALL")
-                {
-                    int intselectDay = 0;
-                    int intselectMonth = 0;
-                    int intselectYear = 0;
-
-                    if (cboQusKK2Day.SelectedIndex > 0)
-                    {
-                        // Parts are converted from the selected item text. For example, month
-                        // "02", day "30" and year 2021 become 2, 30 and 2021 before the check.
-                        intselectDay = BraneNo.FormatInt(cboQusKK2Day.Value.ToString());
-                    }
-
-                    if (cboQusKK2Month.SelectedIndex > 0)
-                    {
-                        intselectMonth = BraneNo.FormatInt(cboQusKK2Month.Value.ToString());
-                    }
-
-                    if (cboQusKK2Year.SelectedIndex > 0)
-                    {
-                        intselectYear = BraneNo.FormatInt(cboQusKK2Year.Value.ToString());
-                    }
+                // The combined date check runs only for "ALL", after the per-part checks, and only
+                // when all three parts are selected. A missing part has already been reported by
+                // its own rule, and the parts that were selected are not at fault for it.
+                if ((strCheckName == "ALL") && (fnIsUnclaimDateComplete() == true))
+                {
+                    // Parts are converted from the selected item text. For example, month "02",
+                    // day "30" and year 2021 become 2, 30 and 2021 before the check.
+                    int intselectDay = BraneNo.FormatInt(cboQusKK2Day.Value.ToString());
+                    int intselectMonth = BraneNo.FormatInt(cboQusKK2Month.Value.ToString());
+                    int intselectYear = BraneNo.FormatInt(cboQusKK2Year.Value.ToString());
+
                     // A result of 0 is treated as an invalid date, and all three combos are
-                    // marked.
+                    // marked. The message itself is set on the year combo.
                     if (BraneNo.IsValidDate(intselectYear, intselectMonth, intselectDay) == 0)
                     {
-                        // Both branches set the message on the year combo: YearErr when a year is
-                        // selected, otherwise DateErr. This replaces any message the per-part
-                        // checks set there.
-                        if (cboQusKK2Year.SelectedIndex > 0)
-                        {
-                            errproSTCA.SetError(cboQusKK2Year, BraneNo.getErrorMessage("YearErr"));
-                        }
-                        else
-                        {
-                            errproSTCA.SetError(cboQusKK2Year, BraneNo.getErrorMessage("DateErr"));
-                        }
+                        errproSTCA.SetError(cboQusKK2Year, BraneNo.getErrorMessage("YearErr"));
                         dtbl.Rows.Add("Verify Month,Date and Year in California", "C");
                         cboQusKK2Day.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                         cboQusKK2Month.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
@@ -492,7 +500,7 @@
                 pnlCAUnclaimrem.Enabled = false;
         }
         /// <summary>
-        /// This resets exactly the five controls that ValidateInputs can mark; a new rule on
+        /// This resets exactly the six controls that ValidateInputs can mark; a new rule on
         /// another control needs its reset here as well, or its mark will survive the next check.
         /// </summary>
         private void ClearAllErrorFlags()
@@ -507,6 +515,29 @@
             errproSTCA.SetError(cboQusKK2Day, "");
             cboQusKK2Year.Appearance.BackColor = Color.White;
             errproSTCA.SetError(cboQusKK2Year, "");
+            CboPShipFedIncYr.Appearance.BackColor = Color.White;
+            errproSTCA.SetError(CboPShipFedIncYr, "");
+        }
+        /// <summary>
+        /// Tells whether a combo value or a stored column holds a year. Null, DBNull, empty text
+        /// and 0 all count as no year. The load, the check and the save share this test so that
+        /// they agree on when the deferred federal income year is missing.
+        /// </summary>
+        private bool fnIsYearChosen(object objYear)
+        {
+            int intYear;
+            // Convert.ToString turns null and DBNull into an empty string, which does not parse.
+            return int.TryParse(Convert.ToString(objYear), out intYear) && (intYear > 0);
+        }
+        /// <summary>
+        /// Tells whether the month, day and year of the unclaimed-property date are all selected.
+        /// Index 0 is the blank first item, so a selected part has an index above 0.
+        /// </summary>
+        private bool fnIsUnclaimDateComplete()
+        {
+            return (cboQusKK2Month.SelectedIndex > 0)
+                && (cboQusKK2Day.SelectedIndex > 0)
+                && (cboQusKK2Year.SelectedIndex > 0);
         }
         #endregion
     }
